The mover always waits exactly one second at the first waypoint and one second at every intermediate waypoint, and it never waits at the last one: Running drops the moment the final leg ends. Scenarios that want shorter or longer fixations, no pauses at all, or a hold at the final target before the run counts as finished cannot get that today. Make the start pause and the rest between legs adjustable through `StartPause` and `RestBetweenLegs`. Add an opt-in `RestAtEnd` that also holds at the last waypoint. Without any changes to these settings, behaviour must stay exactly as now.

Today `MoveRoutine` has two hard-coded `yield return new WaitForSeconds(1f)` calls. One comes before the loop, which is the pause at the start position. The other comes right after a leg finishes and the next leg's duration has been computed. The exit branch for `_currentWayPoint == _path.Count - 1` sets `Running = false` and breaks without any wait, and the comment above it points out this asymmetry: the last waypoint gets no rest. So the timing of a whole run rests on a literal that appears twice. Callers cannot change it, and the end of the run cannot be held at all.

That matters because the component exists to present a target that a viewer follows. The rest at each waypoint is a fixation period, and a scenario designer is the one who should pick its length. Some runs want a longer settle at the start, some want continuous motion, and some want the target to stay still at its final spot for as long as it stayed at the others before the scenario treats the run as over.

I store the values in three `[SerializeField]` private fields, `_startPause`, `_restBetweenLegs` and `_restAtEnd`, with initializers of `1f`, `1f` and `false`. These follow the existing underscore naming for private state. Serialization lets them be tuned in the inspector when the component sits on a prefab. The target is also sometimes created through `AddComponent<MoveAlongPath>()`, and then nobody touches the inspector, so the initializers decide the behaviour there. That is the reason the defaults must reproduce today's timing exactly.

For code access I wrap each field in a public property: `StartPause`, `RestBetweenLegs` and `RestAtEnd`. I use full get/set bodies rather than auto-properties, so the fields stay serialized and the float setters can clamp with `Mathf.Max(0f, value)`. A negative wait has no sensible meaning, and clamping in the setter keeps the stored value honest. The inspector can still write a negative number straight into the field, so the routine also checks `> 0f` before waiting. That way a negative value behaves like zero on both paths.

I considered a single pause value for every waypoint. The existing structure argues against it. The start pause happens before any motion, while the viewer is still finding the target, which is a different situation from the short rest between legs. The end rest is different again, because it delays the moment `Running` turns false. Two durations plus a switch cover that without inventing a fourth number. The end rest reuses `RestBetweenLegs`, so the last waypoint rests exactly like the intermediate ones. That is what the existing comment implies is missing.

Zero is handled by skipping the wait entirely instead of yielding `new WaitForSeconds(0f)`. A zero-second wait still costs at least a frame and creates an allocation for nothing. With the guard, a zero start pause lets the loop begin in the same frame `Move` starts the coroutine. A zero rest between legs falls through to the `yield return null` at the bottom of the loop, so the next leg starts on the following frame. Its `_progress` is already reset to `0f` and `_inverseDuration` is already recomputed. No leg gets skipped, because the wait was never what advanced the index.

For the end rest, the wait goes inside the exit branch, before `Running = false`, and only when `_restAtEnd` is set and `_restBetweenLegs > 0f`. At that point the object is already at the last waypoint. `Vector3.Lerp` clamps its factor, so the overshoot on the final frame left it exactly at the end point. Holding there for the rest duration keeps it still, and `Running` stays true until the hold ends. If `Move` is called during that hold, `StopAllCoroutines` cancels it like any other part of the run, and `Move` sets `Running` to true again anyway.

Changing a value mid-run is allowed. Each property is read at the point where its wait starts. A new `RestBetweenLegs` applies from the next waypoint reached, and a new `StartPause` applies from the next `Move`. I state this in the property docs so nobody expects retroactive changes.

Example one: nine waypoints with default settings. Before the change, the run has a 1 s start pause, eight legs, and 1 s rests after legs one through seven, so 8 s of waiting in total. `Running` drops the moment leg 7→8 ends. After the change, with `_startPause = 1f`, `_restBetweenLegs = 1f` and `_restAtEnd = false`, both guards pass with the same 1 s, the end branch skips its wait, and the result is the same 8 s with `Running` dropping at the same instant. The scenario that polls `Running` to tell when the target has finished and then swaps materials sees no difference. Example two: the same path with `RestAtEnd = true`. The object reaches the ninth waypoint, stays for 1 s, and only then does `Running` become false, so waiting totals 9 s. With `StartPause = 0` and `RestBetweenLegs = 0`, no `WaitForSeconds` is created at all, and the eight legs run back to back, separated only by one frame each.

The header comment currently says the object pauses "1 s" before the first leg and after each one, and that `Running` is true until the last waypoint is reached. Both statements become incomplete, so I reword them to name the adjustable pauses, their 1 s default, and the optional end rest. The comment in the exit branch, which says `Running` drops "without the usual 1 s rest", also needs to mention the new option. The two inline comments at the wait sites get a short note that a zero value skips the wait. `SetWayPoints`, `Move`, `SetMaterial` and `Running` keep their signatures, so existing calls compile and behave as before.

A test should check the default timing: with two waypoints and any non-zero angular speed, `Running` stays true through the 1 s start pause and the leg, then turns false on the frame the leg completes. With `RestAtEnd` on, it should instead stay true for another `RestBetweenLegs` seconds while the position stays equal to the last waypoint. A third case should set `StartPause = -3` and check that reading it back gives 0 and that motion starts without delay. A fourth should set both pauses to zero on a three-point path and confirm that all three waypoints are visited in order and that `Running` ends false.

@@ -1,9 +1,10 @@
 /*
- * Moves the object through a list of waypoints one leg at a time with easing, pausing 1 s before
- * the first leg and after each one. Each leg's duration is set so that, seen from the main camera,
- * the angle swept matches the starting waypoint's AngularSpeedDeg. SetWayPoints must come before
- * Move. Running is true from Move until the last waypoint is reached, and Awake caches the
- * renderer that SetMaterial changes.
+ * Moves the object through a list of waypoints one leg at a time with easing, pausing before
+ * the first leg (StartPause) and after each intermediate one (RestBetweenLegs), both 1 s by
+ * default. Each leg's duration is set so that, seen from the main camera, the angle swept matches
+ * the starting waypoint's AngularSpeedDeg. SetWayPoints must come before Move. Running is true
+ * from Move until the last waypoint is reached, or, when RestAtEnd is set, until the rest at the
+ * last waypoint is over, and Awake caches the renderer that SetMaterial changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,41 @@
 
         private Transform _cam;
         private MeshRenderer _mesh;
+
+        [SerializeField] private float _startPause = 1f;
+        [SerializeField] private float _restBetweenLegs = 1f;
+        [SerializeField] private bool _restAtEnd;
+
         public bool Running { get; private set; }
+
+        /// <summary>
+        /// Seconds to wait at the first waypoint before the first leg starts. Negative values count
+        /// as zero, and zero skips the pause. Read at the start of each Move.
+        /// </summary>
+        public float StartPause
+        {
+                get { return _startPause; }
+                set { _startPause = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds to rest at each intermediate waypoint before the next leg starts. Negative values
+        /// count as zero, and zero skips the rest. Read each time a waypoint is reached.
+        /// </summary>
+        public float RestBetweenLegs
+        {
+                get { return _restBetweenLegs; }
+                set { _restBetweenLegs = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Whether to also rest for RestBetweenLegs at the last waypoint before Running drops.
+        /// </summary>
+        public bool RestAtEnd
+        {
+                get { return _restAtEnd; }
+                set { _restAtEnd = value; }
+        }
 
         public void SetWayPoints(List<WayPoint> path)
         {
@@ -60,8 +95,11 @@
         
         private IEnumerator MoveRoutine()
         {
-                // pause at the start position
-                yield return new WaitForSeconds(1f);
+                // pause at the start position, unless the pause is switched off
+                if (_startPause > 0f)
+                {
+                        yield return new WaitForSeconds(_startPause);
+                }
                 
                 while (true)
                 {
@@ -74,10 +112,14 @@
                         {
                                 _currentWayPoint++;
                                 // With 9 waypoints there are 8 legs. After the leg 7→8, the index
-                                // is 8 == Count-1, so Running drops at once, without the usual 1 s
-                                // rest.
+                                // is 8 == Count-1, so Running drops at once, or after one more
+                                // rest of RestBetweenLegs when RestAtEnd is set.
                                 if (_currentWayPoint == _path.Count - 1)
                                 {
+                                        if (_restAtEnd && _restBetweenLegs > 0f)
+                                        {
+                                                yield return new WaitForSeconds(_restBetweenLegs);
+                                        }
                                         Running = false;
                                         yield break;
                                 }
@@ -86,8 +128,12 @@
                                 // head movement changes later leg durations.
                                 _inverseDuration = GetInverseDurationBetweenCurrentAndNext();
                                 
-                                // rest before continuing to the next target
-                                yield return new WaitForSeconds(1f);
+                                // rest before continuing to the next target, unless the rest is
+                                // switched off
+                                if (_restBetweenLegs > 0f)
+                                {
+                                        yield return new WaitForSeconds(_restBetweenLegs);
+                                }
                         }
                         yield return null;
                 }
